Some members of the text map position and range types take more code than their rules need. PosInLine uses a full if/else with a negated condition to choose between two offsets. TextLineFragment's Equals(object) splits a single condition over two returns. AreSame writes out the rule that null means empty once per argument, then walks both lists by index. Please simplify these members so that each rule is stated once and is easy to check at a glance. This is a cleanup only: every caller must get the same results as today, including for null and empty lists.

The rules in these three members are small, but the code around them makes a reader work to recover them. PosInLine returns CharIndex when IsTrailing is false and CharIndex + 1 when it is true, yet it takes a negated test and two braced branches to say so. Equals(object) returns false for anything that is not a TextLineFragment and otherwise defers to the typed Equals. AreSame computes c1 and c2 with the same null check written twice, compares them, and then loops over the elements.

The duplication in AreSame matters most. The decision that a null list counts as an empty one is encoded in two separate conditional expressions, and the loop is safe only because c1 is 0 whenever tlf1 is null and the counts have already been found equal. That is correct, but someone changing the method has to reconstruct the argument first. I want the null rule in one place and the comparison expressed as what it is, an ordered comparison of two sequences.

For that I add a private helper, RangesOf, which returns the list itself or an empty sequence when the list is null. AreSame then becomes a single SequenceEqual call on the two results, which needs the System.Linq import. I considered keeping the loop and extracting only a null-safe count, but the indexing would still depend on the same indirect reasoning about null. An early return for two identical references would add a branch without making anything simpler, so I leave that out too.

SequenceEqual must treat elements as equal exactly when the loop did. The loop uses the != operator, which is probably just the negation of the typed Equals. SequenceEqual uses the default equality comparer, which calls the typed Equals if the struct implements IEquatable, and Equals(object) otherwise. Since Equals(object) delegates to the typed Equals for a TextLineFragment, both routes end in the same comparison. Order still counts, and a list that is a prefix of the other is still unequal to it.

Take a null tlf1 and an empty tlf2. Today c1 and c2 are both 0, the loop body never runs, and the result is true; afterwards two empty sequences are compared and the result is again true. With one element in each list, LineIndex 0, StartIndex 2 and Length 5 against LineIndex 0, StartIndex 2 and Length 4, the counts match today and the loop returns false at index 0. SequenceEqual finds the same mismatch in the first pair and returns false.

The cost differs slightly. Today unequal counts end the method before any element is read, whereas SequenceEqual may, depending on the runtime, compare the common leading elements before it notices that one list is longer. It may also allocate enumerators for the two lists. FoundPosition calls AreSame as one term of a larger condition, and the lists are probably short, with about one range per line of text, so I accept this in exchange for the simpler code. It affects only the work done, never the answer.

For PosInLine a conditional expression with the positive test first reads in the order one would say it: trailing gives CharIndex + 1, otherwise CharIndex. A CharIndex of 3 gives 3 when IsTrailing is false and 4 when it is true, under both forms. The selection code in Map compares the PosInLine values of two positions on the same line and passes them on to GetSelection, so an offset wrong by one here would shift selections. Equals(object) becomes one expression in which the type test short-circuits, so the cast still runs only on a TextLineFragment and null still gives false.

Tests should pin the behaviour rather than the shape of the code. For AreSame I would cover null against null, null against empty in both argument orders, null against a list with one range, equal lists, the same ranges in a different order, and a list against its own prefix. For PosInLine, one position with IsTrailing set and one without is enough. For Equals(object), null, an object of another type, and a boxed equal and unequal fragment cover every outcome.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     internal struct MapPos
     {
@@ -21,17 +22,7 @@
         /// </summary>
         public int PosInLine
         {
-            get
-            {
-                if (!this.IsTrailing)
-                {
-                    return this.CharIndex;
-                }
-                else
-                {
-                    return this.CharIndex + 1;
-                }
-            }
+            get { return this.IsTrailing ? this.CharIndex + 1 : this.CharIndex; }
         }
     }
 
@@ -57,9 +48,7 @@
 
         public override bool Equals(object obj)
         {
-            if (!(obj is TextLineFragment))
-                return false;
-            return this.Equals((TextLineFragment)obj);
+            return obj is TextLineFragment && this.Equals((TextLineFragment)obj);
         }
 
         public static bool operator ==(TextLineFragment v1, TextLineFragment v2)
@@ -89,16 +78,15 @@
         /// </summary>
         public static bool AreSame(TextMapFragment tlf1, TextMapFragment tlf2)
         {
-            int c1 = tlf1 == null ? 0 : tlf1.Count;
-            int c2 = tlf2 == null ? 0 : tlf2.Count;
-            if (c1 != c2)
-                return false;
-            for (int i = 0; i < c1; i++)
-            {
-                if (tlf1[i] != tlf2[i])
-                    return false;
-            }
-            return true;
+            return RangesOf(tlf1).SequenceEqual(RangesOf(tlf2));
+        }
+
+        /// <summary>
+        /// Returns the ranges of the list in order, or an empty sequence when the list is null.
+        /// </summary>
+        private static IEnumerable<TextLineFragment> RangesOf(TextMapFragment tlf)
+        {
+            return tlf ?? Enumerable.Empty<TextLineFragment>();
         }
     }
 }
